Taking sub-item names into a bill item's name and feature text works on only one item at a time. When several bill items are selected in the distribution grid, only the current one gets its text rebuilt, even though all the selected rows are recorded for undo. If the current row is not a suitable item, nothing happens at all. The command should apply to every selected bill item that has sub-items, skip the rest, fit the height of each changed row, and be undone as a single step. Selecting one item should work as it does today.

The command that builds a bill item's text from its children is half prepared for multiple selection. It reads every selected row of dg_zhys into a list and hands that list to the undo data as Operate.unDel, but everything after that touches only DistributionViewModel.SelectedItem. The two texts are cleared on that one item, the loop walks that one item's children, and AutoSizeRow gets only Selection.Row. A user who selects five items and runs the command gets one rebuilt text and an undo record that covers five rows.

The guards have the same narrow view. IsLittleQd and the check on Children look only at the current item, and either of them returns from the whole method. So if the current row is a heading while suitable bill items are selected beside it, nothing is changed, although there is clear work to do. Whether a row is suitable should be decided row by row.

Take two selected items, X with children "A", "" and "B", and Y with children "C" and "D", where X is current. Today X ends with "A,B" in both Zhmc and Qdtz, while Y keeps its old text. With the new lines X still ends with "A,B" and Y ends with "C,D". If the current row is instead one that IsLittleQd rejects and X is also selected, today's result is no change at all, and the new result is "A,B" on X with the rejected row left alone.

I build one list up front: the grid's selected items, joined with the current item, filtered by the same two conditions the guards use now. The join matters because today's code rebuilds the current item whether or not it appears in SelectedItems. Normally it probably does appear, and Union then keeps it only once. If it ever does not, the command still works on it, and it is now in the undo record too. An empty list returns before anything is recorded, which matches the early returns for a single unsuitable item.

That filtered list then drives everything: the snapshot, the rebuild and the row heights. The snapshot becomes narrower than before, since selected rows that do not qualify are no longer captured. They are not modified, so there is nothing of theirs to restore. I prefer this to snapshotting the full selection and filtering later, because what is recorded and what is changed then cannot drift apart. The comment in the work-content merge says its snapshot is taken in the same way, so it needs a small correction: that command still captures every selected row.

The alternative is to call the existing single-item logic once per row, each with its own undo data. That would put five entries labelled "取子目名称" into the history for one click, and the user would have to undo five times. One UndoRedoData around the whole batch, with one SaveNewState and one InsertInUnDoRedo, gives a single step. AddData already accepts an array here, so no new form of undo record is needed.

The rebuild itself moves into a small private method that takes the rows, so the outer method reads as collect, record, change, resize, store. Inside it the joining rule is the same one, applied to item instead of SelectedItem. I deliberately leave one oddity as it is: the comma is omitted only for the first child by reference, so children "" and "B" give ",B" today and will still give ",B". Changing that would alter the text for a single item, which is a separate question.

Row heights need a different approach, because Selection.Row names only one row. I walk the grid's rows once and call AutoSizeRow for each whose DataItem is in the list. Searching the grid for each item would also work, but it repeats the walk for every item. Rows whose data is something else become null under the as cast and do not match, since every item in the list has already had its Children read.

The early exits around the selection stay: a Selection.Row below zero still returns. I also leave the work-content merge acting on the current item alone. It appends the work content of SelQdZhys rather than of the row being changed, so extending it to several rows would first require deciding whose content each row receives.

A test should pin down the mixed selection above, with X and Y rebuilt and an unsuitable row untouched. It should check that one undo brings back the earlier Zhmc and Qdtz of both items, and that a selection with no suitable row adds no history entry. The single-item case deserves its own check that "A", "" and "B" still give "A,B". How the undo history applies a multi-row record lies in UndoRedoData, so the restore is worth confirming in the running grid as well.

@@ -2,8 +2,8 @@
  * Dispatches ribbon button clicks for a bill-item feature panel and carries out the edits they
  * name. QdtzMenuClick reads the clicked button's name and calls a handler. Some handlers change
  * the shared feature list gDicQdtz by adding, inserting, deleting or moving entries. Others build
- * the selected distribution item's Zhmc and Qdtz texts from its children's names or from work
- * content. Most handlers act only when AuxiliaryView.viewKind is 1 and GcDataInitial.IsLittleQd
+ * Zhmc and Qdtz texts: from children's names for every selected distribution item, or from work
+ * content for the current one. Most act only when AuxiliaryView.viewKind is 1 and IsLittleQd
  * accepts the selected item. Edits that go into the undo history add their data to an
  * UndoRedoData, call SaveNewState and then pass it to the project's ur.InsertInUnDoRedo.
  */
@@ -151,19 +151,39 @@
                 int rw = DistributionViewModel.DistributionView.dg_zhys.Selection.Row;
                 if (rw < 0) return;
                 UndoRedoData data = new UndoRedoData();
-                // Only items accepted by IsLittleQd that have at least one child are processed,
-                // and an empty or null child collection returns before any text is changed.
-                if (!GcDataInitial.IsLittleQd(DistributionViewModel.SelectedItem, false)) return;
-                if (DistributionViewModel.SelectedItem.Children == null || DistributionViewModel.SelectedItem.Children.Count == 0) return; 
-                // The grid's selected rows are captured as Operate.unDel before any text changes,
-                // so that the undo entry holds their earlier Zhmc and Qdtz.
-                List<CostItem3> list = DistributionViewModel.DistributionView.dg_zhys.SelectedItems.Cast<CostItem3>().Select(m => m).ToList();
+                // The current item and all other selected rows are processed, except those that
+                // IsLittleQd rejects or that have no children.
+                List<CostItem3> list = DistributionViewModel.DistributionView.dg_zhys.SelectedItems.Cast<CostItem3>()
+                    .Union(new CostItem3[] { DistributionViewModel.SelectedItem })
+                    .Where(m => GcDataInitial.IsLittleQd(m, false) && m.Children != null && m.Children.Count > 0).ToList();
+                if (list.Count == 0) return;
+                // These rows are captured as Operate.unDel before any text changes, so that one
+                // undo entry holds the earlier Zhmc and Qdtz of all of them.
                 data.AddData(list.ToArray(), Operate.unDel, true, NeedCal.None);
+                TakeSubItemNames(list);
+                // The height of each changed row is recalculated because the joined text can be
+                // longer than the old one.
+                for (int i = 0; i < DistributionViewModel.DistributionView.dg_zhys.Rows.Count; i++)
+                {
+                    if (list.Contains(DistributionViewModel.DistributionView.dg_zhys.Rows[i].DataItem as CostItem3))
+                        DistributionViewModel.DistributionView.dg_zhys.AutoSizeRow(i);
+                }
+                data.SaveNewState();
+                // The snapshot is closed after the change and stored under the label "取子目名称".
+                ConstructionViewModel.Dwgc_property.ur.InsertInUnDoRedo(data, "取子目名称", "", 0);
+            }
+        }
+
+        //用子目名称重写各清单的名称和特征
+        private void TakeSubItemNames(List<CostItem3> rows)
+        {
+            foreach (CostItem3 item in rows)
+            {
                 // Both fields are cleared and then rebuilt only from the children, so any earlier
                 // text is replaced rather than extended.
-                DistributionViewModel.SelectedItem.Zhmc = "";
-                DistributionViewModel.SelectedItem.Qdtz = "";
-                foreach (CostItem3 tmpzhys in DistributionViewModel.SelectedItem.Children)
+                item.Zhmc = "";
+                item.Qdtz = "";
+                foreach (CostItem3 tmpzhys in item.Children)
                 {
                     // Children with an empty Zhmc add nothing. For example, children named "A", ""
                     // and "B" give "A,B" in both Zhmc and Qdtz.
@@ -171,24 +191,18 @@
                     {
                         // The test compares the child with the first child by reference. Only the
                         // first child's name is added without a leading comma.
-                        if (tmpzhys == DistributionViewModel.SelectedItem.Children.First())
+                        if (tmpzhys == item.Children.First())
                         {
-                            DistributionViewModel.SelectedItem.Zhmc += tmpzhys.Zhmc;
-                            DistributionViewModel.SelectedItem.Qdtz += tmpzhys.Zhmc;
+                            item.Zhmc += tmpzhys.Zhmc;
+                            item.Qdtz += tmpzhys.Zhmc;
                         }
                         else
                         {
-                            DistributionViewModel.SelectedItem.Zhmc += "," + tmpzhys.Zhmc;
-                            DistributionViewModel.SelectedItem.Qdtz += "," + tmpzhys.Zhmc;
+                            item.Zhmc += "," + tmpzhys.Zhmc;
+                            item.Qdtz += "," + tmpzhys.Zhmc;
                         }
                     }
                 }
-                // The edited row's height is recalculated because the joined text can be longer
-                // than the old one.
-                DistributionViewModel.DistributionView.dg_zhys.AutoSizeRow(DistributionViewModel.DistributionView.dg_zhys.Selection.Row);
-                data.SaveNewState();
-                // The snapshot is closed after the change and stored under the label "取子目名称".
-                ConstructionViewModel.Dwgc_property.ur.InsertInUnDoRedo(data, "取子目名称", "", 0);
             }
         }
 
@@ -213,7 +227,7 @@
                 if (DistributionViewModel.SelectedItem.Children == null) return;
                 List<CostItem3> list = DistributionViewModel.DistributionView.dg_zhys.SelectedItems.Cast<CostItem3>().Select(m => m).ToList();
                 // The selected rows are snapshotted as unDel before the edit, in the same way as
-                // in MergeSelectedSubItems.
+                // in MergeSelectedSubItems, except that no selected row is left out here.
                 data.AddData(list.ToArray(), Operate.unDel, true, NeedCal.None);
                 // When Qdtz already has text, the code makes sure it starts with "[". The work
                 // content is then appended after a newline or after another "[".
